Browsing for an executable on the launch settings page always starts in the last profiled application's folder, even when the box already holds a path. Picking a neighbouring build means navigating back to it every time. The dialog should open on the typed file, as browsing for a WPF browser application already does.

In both dialogs, the remembered folder should remain the starting point whenever the typed path has no folder part or its folder does not exist. Today the WPF dialog gives up the remembered folder in those cases. Empty and malformed paths must stay harmless.

BrowseExecutable sets InitialDirectory to ProfilerHistories.LastProfiledAppFolder and never looks at exePathEdit.Text before showing the dialog. Whatever the user has typed or loaded plays no part in where the dialog opens. BrowseWpfBrowserApp does better: it starts from its own history folder, then takes the directory of the text in browserAppEdit and presets both InitialDirectory and FileName from it. So the page already has the behaviour I want, just for one of its two file boxes.

Copying that block into BrowseExecutable would be the quickest route, but the block carries a try/catch with a fatal-exception test and a special case for root paths, and two copies of that would drift apart. I prefer to move it into one private static helper, PresetTypedFile, which takes the dialog and the typed text. Each browse method still assigns its own history folder first, because those differ, and then hands the dialog over. The helper only overrides what it has good reason to override.

The existing block also has a weakness I do not want to spread to the executable dialog. It replaces InitialDirectory whenever GetDirectoryName returns something other than null. For a bare file name the result is an empty string, not null, so the remembered folder is overwritten with nothing. A folder that no longer exists is also assigned, and the dialog then probably falls back to some system default. For executables this would be a step backwards, since today the remembered folder is at least always used.

I therefore make the InitialDirectory assignment depend on Directory.Exists. That one test covers both situations, as it returns false for an empty string as well as for a missing folder, and it does not throw. FileName is still preset in both cases, so the user sees the typed name and can correct it. This changes the WPF dialog slightly for those inputs, which is intended. The cost is one folder lookup when the button is clicked, which could be slow on an unreachable network share, but the dialog would probably have to resolve that folder itself anyway.

Take D:\Work\Tool\bin\Tool.exe in the executable box, in a folder that exists, with C:\Apps as the remembered folder. At present the dialog gets C:\Apps and no file name. With the helper it gets D:\Work\Tool\bin and the full typed path as FileName. Now take Viewer.xbap in the browser application box, with C:\Browser remembered. At present InitialDirectory becomes an empty string and FileName becomes Viewer.xbap. With the helper, InitialDirectory stays C:\Browser and FileName is still Viewer.xbap.

The remaining inputs keep the treatment they have in the WPF dialog. Empty text returns at once, leaving the remembered folder and no file name. A root such as C:\ makes GetDirectoryName return null, so nothing is preset. A malformed path that makes GetDirectoryName throw is swallowed unless ExceptionManager.IsFatalException says otherwise, and the remembered folder survives because it is assigned before the helper runs. Cancelling is harmless too: the text boxes are written only when the dialog returns OK, so a preset FileName never leaks back on its own.

Nothing outside the two dialogs needs to follow. The options page in the Visual Studio integration creates this page with its parameterless constructor, and the project properties form registers it by type; neither depends on where a dialog opens. BrowseExecutable and BrowseWpfBrowserApp keep their names, signatures and internal visibility, and the filters, titles and default extensions stay as they are.

A test can exercise the helper without showing a dialog, by building an OpenFileDialog, setting InitialDirectory and reading the two properties back. It should pin down an existing folder, a missing folder, a bare name, a root path and empty text, checking in each case which folder remains and whether FileName is set. The missing folder and the bare name matter most, since there the remembered folder must survive while the name is still offered. A manual check of both browse buttons would confirm how the real dialog displays a full path in its name field.

@@ -492,6 +492,7 @@
 				// The chosen file only sets the text, which raises a change through
 				// control_Changed; the clone's ProgramPath is set later by ValidateControls.
 				dlg.InitialDirectory = ProfilerHistories.LastProfiledAppFolder;
+				PresetTypedFile( dlg, exePathEdit.Text );
 				dlg.DefaultExt = "exe";
 				dlg.Filter = ".NET Application|*.exe";
 				dlg.Title = "Profile Application";
@@ -510,27 +511,7 @@
 
 				// Preset dir and filename.
 				dlg.InitialDirectory = ProfilerHistories.LastProfiledWpfBrowserAppFolder;
-				// GetDirectoryName throws on a malformed path; a non-fatal exception is ignored
-				// and the history folder stays as the starting folder.
-				if ( currFileName.Length > 0 )
-				{
-					try
-					{
-						string currDir = Path.GetDirectoryName(currFileName);
-						// It is null for a root path, and then the dialog keeps the history
-						// folder.
-						if (currDir != null)
-						{
-							dlg.InitialDirectory = currDir;
-							dlg.FileName = currFileName;
-						}
-					}
-					catch(Exception ex)
-					{
-						if ( ExceptionManager.IsFatalException( ex ) )
-							throw;
-					}
-				}
+				PresetTypedFile( dlg, currFileName );
 
 				dlg.DefaultExt = "xbap";
 				dlg.Filter = "XAML Browser Application|*.xbap";
@@ -540,6 +521,37 @@
 				{
 					browserAppEdit.Text = dlg.FileName;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Points the dialog at the file already typed in a path box. The caller sets
+		/// InitialDirectory to its history folder first, and that folder stays unless the typed
+		/// path names an existing one.
+		/// </summary>
+		private static void PresetTypedFile( OpenFileDialog dlg, string currFileName )
+		{
+			if ( currFileName.Length == 0 )
+				return;
+
+			// GetDirectoryName throws on a malformed path; a non-fatal exception is ignored and
+			// nothing is preset.
+			try
+			{
+				string currDir = Path.GetDirectoryName( currFileName );
+				// It is null for a root path, which names no file to preset.
+				if ( currDir != null )
+				{
+					// False for a missing folder and for the empty result of a bare file name.
+					if ( Directory.Exists( currDir ) )
+						dlg.InitialDirectory = currDir;
+					dlg.FileName = currFileName;
+				}
+			}
+			catch ( Exception ex )
+			{
+				if ( ExceptionManager.IsFatalException( ex ) )
+					throw;
 			}
 		}
 
